The Omnicomm import window only takes a file through its own open dialog. Users who already have the export open in Explorer want to drag it onto the window instead. Loading is also fragile.

A malformed or unreadable file throws straight out of the click handler. The path box then shows the new file while the previous file's data stays armed for import. A file with no tables leaves the old counters on screen.

Any file, picked or dropped, should either load fully or be rejected with a message that leaves nothing to import.

Today the whole loading path lives inside SelectFileButton_Click. It shows the dialog and writes the chosen name into FileFullPath before anything is read. It then opens a windows-1251 StreamReader, loads an XmlDocument with the resolver cleared, builds a new CalTable from FI.calRowsCount, calls loadOmnicommLLSMonitorXML, and finally fills the three labels. The Load handler reuses this by calling the click handler with null arguments when no path is set, so the dialog and the parsing are welded together. Nothing else can feed a file into the form.

That welding causes the first problem: drag and drop cannot be added without duplicating the parsing. I want the reading and parsing pulled out into a private method that takes a file name. The dialog handler shrinks to showing the dialog and passing OFD.FileName on. A drop handler then passes the dropped path to the same method, and both routes share the same checks.

The second problem is how failures land. Nothing in the handler catches anything. Take a truncated export. xd.Load throws an XmlException after FileFullPath.Text already shows the new name, and before CT is reassigned. The user sees the new path but CT still holds the previous file's tables, so pressing the run button quietly imports the old points. If the failure comes from loadOmnicommLLSMonitorXML instead, CT is already the new half-filled table and the run button imports that. Either way the screen and the armed data disagree.

The third problem is the zero-table case. The labels are written inside a loop over CT.CalTablesCount, and the comment admits that with zero tables the body never runs. The labels keep whatever the previous file showed, while CT is a fresh table with no tables. StartImport only refuses when CT is null, so it clears the checked tanks and copies FI.calRowsCount rows out of CT.x[0]. Whatever CalTable holds there for an empty file, probably zero-filled arrays, ends up as the tank's calibration. The tank is effectively wiped.

My fix is to parse into a local CalTable and assign it to CT only after it proves usable. The reader, the document load and the parse call all go inside one try block, and any exception from them leads to a rejection. I catch Exception broadly here on purpose. loadOmnicommLLSMonitorXML may fail in ways I cannot list (format, index or null errors on an unexpected layout), and Encoding.GetEncoding or the file open can throw their own exceptions. Every one of them means the file is unusable, and the outcome is the same. A parsed table with CalTablesCount of zero is rejected the same way.

Rejection sets CT to null and blanks FileFullPath. It puts the counters into a neutral state: a dash for the accuracy and zero for points and tables. Then it shows a MessageBox naming the file and the reason. Setting CT to null is what makes the run button inert, since StartImport already returns early on null. I considered keeping the previous good table after a failed load. I prefer dropping it, because once the user has tried another file, silently importing the earlier one is exactly the confusion I want gone. FileFullPath is now written only after a successful load, so the path box always names the data that would actually be imported.

The label code loses its pointless loop. On success the three labels are written once, with the same strings and the same slash rule as today. A file whose tables have 12 and 10 rows still shows "12/10" points and the two accuracies joined by a slash. The total table count still comes from CT.CalTablesCount. I fold the label writing into the success path of the new method rather than a separate helper, because nothing else writes those strings.

For drag and drop I set AllowDrop in the constructor and subscribe DragEnter and DragDrop there. I do it in code rather than in the designer, so this file stays the only place touched. DragEnter reads DataFormats.FileDrop as a string array. It allows a Copy effect only for exactly one file whose extension is .xml, compared case-insensitively, which mirrors the dialog's filter. Everything else gets None and the no-drop cursor.

DragDrop checks the same conditions again and hands the path to the loader through BeginInvoke with a MethodInvoker. If the loader showed its error MessageBox directly inside the DragDrop callback, the Explorer window that started the drag would stay blocked until the box closed. Posting the call lets the drop operation finish first. The captured path is copied into a local so the delegate does not hold on to the event arguments.

The Load behaviour stays as it is: with an empty path, opening the form still starts the dialog at once. Cancelling the dialog still leaves the form open. Now the user can also drop a file at that point.

SetFIObj still has to run first. The loader reads FI.calRowsCount, and a drop can only happen after the form is shown, so the requirement is unchanged. MainForm creates the form and calls SetFIObj before showing it, so that contract holds. StartImport needs no change. It already ignores a null CT, and the one-table duplication and the copying loops work on whatever a successful load produced.

Some comments become false and need mending. The file header should mention dropping and say that a bad or table-less file leaves nothing to import. The CT field comment should say CT is set only by a successful load and goes back to null on a rejected one. The comment about the label loop goes away with the loop. The slash example moves down with the label code.

A test, or a manual check, should pin down several cases. A valid two-table file loads the same way through the dialog and through a drop, with identical labels. A truncated XML file gives one error box, an empty path box and a run button that does nothing, even right after a good file was loaded. The same holds for a well-formed file that yields zero tables. Dragging two files, or a .txt file, shows the no-drop cursor and never reaches the loader.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick an XML calibration export, parses it into a CalTable and shows how many
- * tables and points were read and the reported error, then copies the points into one or both tank
- * calibration arrays of the indicator. SetFIObj must run before the form is shown, because Load
- * opens the file dialog at once and parsing reads FI.calRowsCount.
+ * Lets the user pick an XML calibration export in the file dialog or drop it onto the form, parses
+ * it into a CalTable and shows how many tables and points were read and the reported error, then
+ * copies the points into one or both tank calibration arrays of the indicator. A file that cannot be
+ * read or holds no tables is reported and leaves nothing to import. SetFIObj must run before the
+ * form is shown, because Load opens the file dialog at once and parsing reads FI.calRowsCount.
  */
 using System;
 using System.Text;
@@ -20,13 +21,19 @@
         /// </summary>
         FuelIndicator FI;
         /// <summary>
-        /// Parsed data from the last chosen file; it stays null until a file is picked, and until
-        /// then the run button does nothing.
+        /// Parsed data from the last file that loaded with at least one table; it stays null until
+        /// such a file is picked or dropped, goes back to null when a later file is rejected, and
+        /// while it is null the run button does nothing.
         /// </summary>
         CalTable CT;
         public OmnicommImportForm()
         {
             InitializeComponent();
+
+            // A calibration file can also be dropped onto the form instead of being picked in the dialog.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(OmnicommImportForm_DragEnter);
+            DragDrop += new DragEventHandler(OmnicommImportForm_DragDrop);
         }
 
         public void SetFIObj(ref FuelIndicator FuelInd)
@@ -39,34 +46,69 @@
             OpenFileDialog OFD = new OpenFileDialog();
             OFD.Filter = "Omnicomm LLS monitor file (*.xml)|*.xml";
 
-            if (OFD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                FileFullPath.Text = OFD.FileName;
-
+            if (OFD.ShowDialog() == System.Windows.Forms.DialogResult.OK) LoadCalFile(OFD.FileName);
+        }
+
+        /// <summary>
+        /// Reads and parses one calibration export, picked in the dialog or dropped onto the form.
+        /// On success the path and the labels describe the new file; when the file cannot be read
+        /// or parsed, or holds no tables, the file is rejected and nothing is left to import.
+        /// </summary>
+        private void LoadCalFile(string FileName)
+        {
+            CalTable Parsed = new CalTable(FI.calRowsCount);
+
+            try
+            {
                 // The file is decoded as windows-1251 text, and XmlResolver is cleared so that no
                 // external resources are resolved while loading.
-                StreamReader sr = new StreamReader(OFD.FileName, Encoding.GetEncoding("windows-1251"));
+                StreamReader sr = new StreamReader(FileName, Encoding.GetEncoding("windows-1251"));
                 XmlDocument xd = new XmlDocument();
                 xd.XmlResolver = null;
                 using (sr) xd.Load(sr);
 
-                CT = new CalTable(FI.calRowsCount);
-                CT.loadOmnicommLLSMonitorXML(xd);
-
-                // With zero tables the loop body never runs and the labels keep their old text. A
-                // second figure follows a slash only when the second table has rows, so 12 and 10
-                // points show as "12/10".
-                for (int CalTablePos = 0; CalTablePos < CT.CalTablesCount; CalTablePos++)
-                {
-                    ImportAccuracy.Text =  "Погрешность импорта, л: " + CT.Accuracy[0].ToString();
-                    ImportAccuracy.Text += CT.SourceRowsCount[1] == 0 ? "" : ("/" + CT.Accuracy[1].ToString());
-
-                    CalRowsCount.Text =  "Считано точек тарировки: " + CT.SourceRowsCount[0].ToString();
-                    CalRowsCount.Text += CT.SourceRowsCount[1] == 0 ? "" : ("/" + CT.SourceRowsCount[1].ToString());
-                    
-                    CalTablesCount.Text = "Количество тарировочных таблиц: " + CT.CalTablesCount.ToString();
-                } 
-            }          
+                Parsed.loadOmnicommLLSMonitorXML(xd);
+            }
+            catch (Exception ex)
+            {
+                RejectCalFile(FileName, ex.Message);
+                return;
+            }
+
+            if (Parsed.CalTablesCount == 0)
+            {
+                RejectCalFile(FileName, "в файле нет тарировочных таблиц.");
+                return;
+            }
+
+            CT = Parsed;
+            FileFullPath.Text = FileName;
+
+            // A second figure follows a slash only when the second table has rows, so 12 and 10
+            // points show as "12/10".
+            ImportAccuracy.Text =  "Погрешность импорта, л: " + CT.Accuracy[0].ToString();
+            ImportAccuracy.Text += CT.SourceRowsCount[1] == 0 ? "" : ("/" + CT.Accuracy[1].ToString());
+
+            CalRowsCount.Text =  "Считано точек тарировки: " + CT.SourceRowsCount[0].ToString();
+            CalRowsCount.Text += CT.SourceRowsCount[1] == 0 ? "" : ("/" + CT.SourceRowsCount[1].ToString());
+
+            CalTablesCount.Text = "Количество тарировочных таблиц: " + CT.CalTablesCount.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the previously parsed data, blanks the path and the counters and tells the user
+        /// why the file was not accepted, so the run button cannot import stale points.
+        /// </summary>
+        private void RejectCalFile(string FileName, string Reason)
+        {
+            CT = null;
+            FileFullPath.Text = "";
+
+            ImportAccuracy.Text = "Погрешность импорта, л: -";
+            CalRowsCount.Text = "Считано точек тарировки: 0";
+            CalTablesCount.Text = "Количество тарировочных таблиц: 0";
+
+            MessageBox.Show("Не удалось загрузить файл " + FileName + ":\n" + Reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void StartImport_Click(object sender, EventArgs e)
@@ -128,6 +170,32 @@
             if (FileFullPath.Text == "")  SelectFileButton_Click(null, null);
         }
 
+        /// <summary>
+        /// Returns the dropped path when exactly one .xml file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedXmlFile(DragEventArgs e)
+        {
+            string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Files == null || Files.Length != 1) return null;
+            if (!string.Equals(Path.GetExtension(Files[0]), ".xml", StringComparison.OrdinalIgnoreCase)) return null;
+            return Files[0];
+        }
+
+        private void OmnicommImportForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but a single .xml file shows the "no drop" cursor, as the dialog filter does.
+            e.Effect = GetDroppedXmlFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OmnicommImportForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string DroppedFile = GetDroppedXmlFile(e);
+            if (DroppedFile == null) return;
+
+            // Loading is posted so that an error box does not keep the drag source waiting.
+            BeginInvoke((MethodInvoker)delegate { LoadCalFile(DroppedFile); });
+        }
+
         private void Close_Click(object sender, EventArgs e)
         {
             Close();
